Code that listens to the HID service hears about an incoming report only as the decoder's finished structure. The report ID, the report type and the bytes the device actually sent are not offered, so a report the decoder cannot make sense of, such as a vendor-defined one, is out of reach. Let listeners also receive each report notification as it arrived, with its ID, its type and its unmodified value, whether or not decoding succeeds. Decoding and the existing decode notification must keep working as they do today, even if such a listener fails.

In the notification handler, each report is turned into a byte list: first the ReportId taken from m_reports for the attribute handle, then the bytes of attr.Attribute.Value. That list goes to Decode and nowhere else. Whatever a listener learns afterwards comes through m_decodeCompleted, whose argument carries a CyReportStructure and nothing about the notification itself. The raw value and the report's type are both at hand in the handler, and neither is passed to a listener.

This matters most when decoding does not work out. The Decode call sits in a try with a catch for every Exception, so a report that the decoder rejects never becomes a decode event. For a payload with its own format, the decoder is probably the wrong consumer anyway, and the listener needs the bytes.

I want a second event, ReportReceived, with an argument class holding ReportId, ReportType and Data. The obvious alternative is to add those values to CyDecodeCompleteEvent, but that event is only raised once the decoder has finished, so it would still miss the reports that fail. It would also have to match a decoder result back to the notification that caused it, and nothing in the decoder's event argument, as the forwarding method uses it, helps with that. Raising from the handler avoids both problems, because the handler knows exactly which report it is holding.

Take a report with ID 0x03 and type 0x01 whose notification value is 0A 0B. At present the decoder is given 03 0A 0B and no listener sees those bytes. With the new event, a listener first gets ReportId 3, ReportType 1 and Data 0A 0B, and then the decoder is given the same 03 0A 0B. Data deliberately leaves out the ID in front, since that byte is put there for the decoder and is not part of what the device sent. If the value is empty, the decoder still gets 03 alone, and the listener gets an empty Data array with the ID and type filled in.

The event goes out before Decode, so a throwing decoder cannot hold it back. That order creates the opposite risk: a throwing listener would land in the handler's catch and the report would never be decoded. I therefore put the raise in its own small method with its own try and catch, so a failing listener costs nothing on the decoding side. With several listeners attached, whether the ones after a failing listener still run depends on RaiseEvent, which I have to check.

The listener gets a copy made with ToArray, not the attribute's own value. If it were handed the stored value and changed it, anyone else reading the attribute could see the altered bytes. The decoder's list is already filled by then, so it is safe either way. A null value makes ToArray throw, but AddRange on the line above already throws for null, so such a notification ends in the same catch as it does now.

For the declaration I use a plain event and not a second private event with hand-written accessors. The compiler already makes adding and removing handlers on a plain event safe across threads, so a lock would gain nothing. The raise goes through RaiseEvent, as the decode event does; I expect that helper to be generic over the argument type, since it already takes an argument class of this file. With no listener attached, the null check ends the method and the only extra work is one more lookup in m_reports and one small array copy per report.

A test should feed one notification and pin down the ID, the type and the Data without the leading ID. It should also check that the decoder still receives the ID followed by the value. Two more cases are worth having: a decoder that throws, where the listener must still have been called, and a listener that throws, where decoding must still take place.

@@ -120,6 +120,12 @@
         readonly object m_lock = new object();
 
         private event EventHandler<CyDecodeCompleteEvent> m_decodeCompleted;
+
+        /// <summary>
+        /// An event to hand out each report notification as it arrived from the peer. It is raised
+        /// before the report is decoded, so it does not depend on the decoder's result.
+        /// </summary>
+        public event EventHandler<CyReportReceivedEvent> ReportReceived;
 
         /// <summary>
         /// Constructor to initialize the HID service
@@ -194,6 +200,24 @@
         }
 
         /// <summary>
+        /// Hands a report to ReportReceived listeners. A failing listener must not keep the
+        /// report from the decoder.
+        /// </summary>
+        private void RaiseReportReceived(BelmeRixHidReport report, byte[] data)
+        {
+            if (ReportReceived != null)
+            {
+                try
+                {
+                    ReportReceived.RaiseEvent(this, new CyReportReceivedEvent(report.ReportId, report.ReportType, data));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the decoder's result to DecodeComplete listeners under this service as the
         /// sender.
         /// </summary>
@@ -231,6 +255,8 @@
                         // the first byte, followed by the raw report bytes.
                         value.Add(m_reports[attr.Attribute.Handle].ReportId);
                         value.AddRange(attr.Attribute.Value);
+                        // Listeners get their own copy of the value, without the ID in front.
+                        RaiseReportReceived(m_reports[attr.Attribute.Handle], attr.Attribute.Value.ToArray());
                         Decode(value.ToArray());
                     }
                     catch (Exception)
@@ -346,6 +372,34 @@
         }
     }
 
+    internal class CyReportReceivedEvent : EventArgs
+    {
+        public byte ReportId
+        {
+            get;
+            private set;
+        }
+
+        public byte ReportType
+        {
+            get;
+            private set;
+        }
+
+        public byte[] Data
+        {
+            get;
+            private set;
+        }
+
+        internal CyReportReceivedEvent(byte reportId, byte reportType, byte[] data)
+        {
+            ReportId = reportId;
+            ReportType = reportType;
+            Data = data;
+        }
+    }
+
     internal class CyReportParsingCompleteEvent : EventArgs
     {
         public CyReportStructure ReportStructure
